The member-visibility rules in Query repeat themselves. Methods and fields apply the same two-step access test, written out twice. Constructors use a near copy of it. Every member branch casts `obj` twice, the property accessor lookup is four chained null checks, `Methods` and `ExtensionMethods` repeat one query that differs only in the attribute test, and `Namespaces` restates the filter from `Types`. Because of this, a future change to the access rule has to be made in several places that can drift apart. The visibility logic should read as one rule per kind, with every exported list staying exactly as it is today.

When ExportPrivate is off, IsVisible judges members with a rule written out separately for each member kind. The method branch and the field branch are the same two tests with a different receiver. The first passes public members that are not special-name. The second passes anything that is not special-name and is not exactly private, assembly or family. The constructor branch repeats the second test, but its first test is plain IsPublic, without the special-name guard. So three copies of one rule exist, and one of them differs on purpose. That difference is the kind of detail a later edit could lose.

I want the common rule in one place. MethodInfo, ConstructorInfo and FieldInfo share no base type that exposes IsPublic, IsPrivate, IsAssembly, IsFamily and IsSpecialName together. MethodBase covers only the first two. So the helper takes the five flags as booleans. Its body rejects special-name, accepts public, and otherwise requires not private, not assembly and not family. That is exactly the two original tests joined: not special and (public or none of the three). Methods and fields return the helper's result directly. Constructors keep their looser first test as `_ctor.IsPublic || IsAccessible(...)`. When the constructor is public, the left side decides. Otherwise the helper's public step is false and its remaining steps equal the old second test, so the meaning is unchanged. I put the helper just after the binding-flag fields, ahead of IsVisible, so a reader meets the shared rule before the branches that use it.

Each branch currently tests `obj as X != null` and then casts again with `(obj as X)`. I replace that with a single `as` into the local variable and a null test on it. The locals `_prop`, `_ctor`, `_method` and `_field` all live in the same enclosing block with distinct names, so nothing collides. The branch order stays property, event, constructor, method, field. ConstructorInfo does not derive from MethodInfo, so checking constructors before methods still routes each object to the same branch. The event branch becomes `obj is EventInfo` and still returns true.

The property accessor lookup is four assignments of the form `x = x == null ? next : x`. I write it as one `??` chain with the same order: public getter (only when CanRead), then any getter, public setter, any setter. The original also called `GetGetMethod(true)` when CanRead was false. In that case it returns null anyway, so the chain stays faithful by calling it unconditionally too. The three consecutive early returns for private, special-name and family fold into one condition. They all return false and nothing runs between them, so joining them with `||` keeps the same outcome. When none of them holds, the code still falls through to the property-type test.

`Methods` and `ExtensionMethods` run the same query over `type.GetMethods(flags)`. They differ only in whether `IsDefined(typeof(ExtensionAttribute), false)` is required to be true or false. A private helper taking the wanted value and comparing with `==` covers both. The conjunction keeps IsVisible first and the attribute check second, as now. The doc comment on `Methods`, which calls it the complement of `ExtensionMethods`, becomes more obviously true, because the only difference is that one boolean argument.

`Namespaces` restates the `IsPublic && IsVisible` predicate from `Types` and then adds a non-empty namespace condition. I express it as `Types(assembly)` narrowed by `!string.IsNullOrEmpty(type.Namespace)`. That test is equivalent to `Namespace != null && Namespace.Length > 0`. `Where` over `Where` keeps the order of `assembly.GetTypes()`, so callers iterating `Query.Namespaces(assembly)` see the same sequence. The comment there about nested types still holds, because the IsPublic filter is unchanged.

I considered a shared helper over MemberInfo that switches on the concrete type. That would just move the branching somewhere else and hide the constructor exception. Passing flags keeps each branch explicit about which member it reads. I also leave `Fields` with its static-only flags and `NestedTypes` untouched. Those are behaviours, not duplication, and their comments describe them.

Two examples under ExportPrivate false. For a public `op_Addition` method, the old code fails the first test because it is special-name, fails the second for the same reason, and returns false. The new helper rejects it at the special-name step, so it is still false. For a protected internal instance method, IsPublic, IsPrivate, IsAssembly and IsFamily are all false and it is not special-name. The old code passes the second test, and the new helper reaches its last step with all three access flags false and returns true. For a constructor, a public one returns true in both versions through IsPublic. A protected one is IsFamily and, being a constructor, special-name, so both versions return false.

The comments beside the method and field branches speak of "the second test", which stops making sense once the tests live in the helper. I rephrase them to say that protected internal passes, because its access is neither exactly assembly nor exactly family. The constructor comment stays, since it still describes why only public constructors pass. The IsVisible summary still holds: it claims only that each member kind has its own rule, and each kind is still judged in its own branch.

A test should pin the lists returned by Constructors, Methods, ExtensionMethods, Fields, Properties, Types and Namespaces for a fixture assembly, under both ExportPrivate settings. The fixture needs operators, protected internal members, protected constructors, a static type initializer, and properties with a private getter and with only a setter. The results must match the current output item for item.

@@ -27,6 +27,19 @@
             BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
+        /// Shared access rule for methods, constructors and fields once ExportPrivate is off:
+        /// special-name members never pass, public members do, and so does any access that is
+        /// neither private nor exactly assembly nor exactly family, which lets protected internal
+        /// through.
+        /// </summary>
+        static bool IsAccessible(bool isPublic, bool isPrivate, bool isAssembly, bool isFamily, bool isSpecialName)
+        {
+            if (isSpecialName) return false;
+            if (isPublic) return true;
+            return !isPrivate && !isAssembly && !isFamily;
+        }
+
+        /// <summary>
         /// Judges the declaring type first: enums always pass, and non-public types fail.
         /// IsNotPublic holds only for top-level types, so members of a nested private type are not
         /// stopped here. After the ExportPrivate shortcut each member kind has its own rule, and
@@ -44,15 +57,15 @@
 
             if (obj != null)
             {
-                if (obj as PropertyInfo != null)
+                PropertyInfo _prop = obj as PropertyInfo;
+                if (_prop != null)
                 {
-                    PropertyInfo _prop = (obj as PropertyInfo);
                     // Accessor lookup order is public getter, any getter, public setter, any
                     // setter, and the first one found decides.
-                    MethodInfo _prop_method = _prop.CanRead ? _prop.GetGetMethod() : null;
-                    _prop_method = _prop_method == null ? _prop.GetGetMethod(true) : _prop_method;
-                    _prop_method = _prop_method == null ? _prop.GetSetMethod() : _prop_method;
-                    _prop_method = _prop_method == null ? _prop.GetSetMethod(true) : _prop_method;
+                    MethodInfo _prop_method = (_prop.CanRead ? _prop.GetGetMethod() : null)
+                        ?? _prop.GetGetMethod(true)
+                        ?? _prop.GetSetMethod()
+                        ?? _prop.GetSetMethod(true);
 
                     if (_prop_method != null)
                     {
@@ -60,9 +73,7 @@
                         // accessor that is not public returns false, and the property-type test
                         // below is reached only when no accessor is found.
                         if (_prop_method.IsPublic) return true;
-                        if (_prop_method.IsPrivate) return false;
-                        if (_prop_method.IsSpecialName) return false;
-                        if (_prop_method.IsFamily) return false;
+                        if (_prop_method.IsPrivate || _prop_method.IsSpecialName || _prop_method.IsFamily) return false;
                     }
 
                     Type typeDesc = _prop.PropertyType;
@@ -73,32 +84,26 @@
                     }
                     return true;
                 }
-                if (obj as EventInfo != null) return true;
-                if (obj as ConstructorInfo != null)
+                if (obj is EventInfo) return true;
+                ConstructorInfo _ctor = obj as ConstructorInfo;
+                if (_ctor != null)
                 {
-                    ConstructorInfo _ctor = (obj as ConstructorInfo);
                     // Constructors carry the special-name flag, so only public ones pass.
-                    if (_ctor.IsPublic) return true;
-                    if (!_ctor.IsPrivate && !_ctor.IsAssembly && !_ctor.IsFamily && !_ctor.IsSpecialName) return true;
-                    return false;
+                    return _ctor.IsPublic || IsAccessible(_ctor.IsPublic, _ctor.IsPrivate, _ctor.IsAssembly, _ctor.IsFamily, _ctor.IsSpecialName);
                 }
-                if (obj as MethodInfo != null)
+                MethodInfo _method = obj as MethodInfo;
+                if (_method != null)
                 {
-                    MethodInfo _method = (obj as MethodInfo);
-                    // Public special-name methods such as operators and property accessors fail
-                    // both tests; protected internal methods pass the second, since that access is
-                    // neither exactly assembly nor exactly family.
-                    if (_method.IsPublic && !_method.IsSpecialName) return true;
-                    if (!_method.IsPrivate && !_method.IsAssembly && !_method.IsFamily && !_method.IsSpecialName) return true;
-                    return false;
+                    // Public special-name methods such as operators and property accessors fail;
+                    // protected internal methods pass, since that access is neither exactly
+                    // assembly nor exactly family.
+                    return IsAccessible(_method.IsPublic, _method.IsPrivate, _method.IsAssembly, _method.IsFamily, _method.IsSpecialName);
                 }
-                if (obj as FieldInfo != null)
+                FieldInfo _field = obj as FieldInfo;
+                if (_field != null)
                 {
-                    FieldInfo _field = (obj as FieldInfo);
-                    // As for methods, protected internal fields pass the second test.
-                    if (_field.IsPublic && !_field.IsSpecialName) return true;
-                    if (!_field.IsPrivate && !_field.IsAssembly && !_field.IsFamily && !_field.IsSpecialName) return true;
-                    return false;
+                    // As for methods, protected internal fields pass.
+                    return IsAccessible(_field.IsPublic, _field.IsPrivate, _field.IsAssembly, _field.IsFamily, _field.IsSpecialName);
                 }
             }
             return false;
@@ -109,7 +114,8 @@
         {
             // IsPublic holds only for top-level public types, so nested types never appear here or
             // in Types and reach the output only through NestedTypes.
-            return assembly.GetTypes().Where(type => (type.IsPublic && type.IsVisible && (type.Namespace != null && type.Namespace.Length > 0)));
+            // Namespaces is Types narrowed to types that declare a namespace.
+            return Types(assembly).Where(type => !string.IsNullOrEmpty(type.Namespace));
         }
         public static IEnumerable<Type> Types(Assembly assembly)
         {
@@ -133,7 +139,7 @@
         }
         public static IEnumerable<MethodInfo> ExtensionMethods(Type type)
         {
-            return type.GetMethods(flags).Where(method => (IsVisible(type, method) && method.IsDefined(typeof(ExtensionAttribute), false)));
+            return DeclaredMethods(type, true);
         }
         /// <summary>
         /// The complement of ExtensionMethods, so each declared method lands in exactly one of the
@@ -141,7 +147,11 @@
         /// </summary>
         public static IEnumerable<MethodInfo> Methods(Type type)
         {
-            return type.GetMethods(flags).Where(method => (IsVisible(type, method) && !method.IsDefined(typeof(ExtensionAttribute), false)));
+            return DeclaredMethods(type, false);
+        }
+        static IEnumerable<MethodInfo> DeclaredMethods(Type type, bool extension)
+        {
+            return type.GetMethods(flags).Where(method => (IsVisible(type, method) && method.IsDefined(typeof(ExtensionAttribute), false) == extension));
         }
         public static IEnumerable<Type> NestedTypes(Type type)
         {
